Closing a notepad window throws away whatever was typed but not yet added as a note, and the next notepad for the same owner opens with an empty box. A long note can be lost to one stray click.

Unadded text, formatting included, should be waiting when the same logged-in user reopens that owner's notepad. The window title should say it is an unsaved draft and when it was kept, until the box is emptied. Drafts need only last while the program runs. New items that have no key yet are out of scope.

When a notepad closes today, the FormClosed handler does one thing: it removes the window from sNotepads. Nothing in it looks at t_Notes, so text that was typed and never added goes away with the form. The header comment describes the same behaviour from the other side: a later request for that owner opens a fresh window. Fresh is right for the window, but it is wrong for the words somebody has just written.

Take a client notepad where the user types "Call back Tuesday" and then closes the window by mistake. Under the present lines the handler runs sNotepads.Remove(this), the form is gone, and reopening the same client's notepad shows an empty entry box. What I want is that the second window opens with "Call back Tuesday" in the box, formatted as it was, and a title that says where the text came from.

The obvious alternative is a question on closing: add, discard or cancel. I decide against it. It interrupts every close, including the ones that happen because the whole program is shutting down, and it makes the user decide at the moment they are trying to leave. Adding the note automatically is worse, because a half-written sentence would become a permanent record. Keeping the text quietly and handing it back costs the user nothing and commits nothing.

The class already has a static list that outlives any single window, so a second static list, sDrafts, fits the way it works. Each entry is a small nested Draft holding the user, the owner kind, the owner key, the rich text and the time it was kept. I use a list and a linear search instead of a dictionary because I only want to rely on PrimaryKey's == operator; whether its hash code agrees with that operator is something I would have to check, and the number of drafts will be small anyway.

The user has to be part of the match. If one person signs out and another signs in without the program restarting, a half-written note must not turn up in the second person's window. I capture mUserKey when the window is built instead of reading it from mConnMgr on close, because a window may well be closed as part of signing out, and by then the connection manager might already report somebody else or nobody.

Null owner keys need thought. The main form opens the call centre notepad with a null key, and there null really does name one single owner, as it does for eUser, where it stands for the logged-in user. For other kinds a null key probably means an item that has not been saved yet, so two different new tasks would look identical. Keeping a draft under that key could put text about one task into the notepad of another. OwnerCanHaveDraft therefore accepts any real key, accepts null only for eUser and eCallCenter, and refuses the rest, which keep losing their text as they do now.

The restore happens at the very end of the constructor, after the contact button has been set up, so the manager has finished its own preparation of the box. RestoreDraft backs off if the box is read only or already holds text, because I do not want to overwrite something the manager chose to put there. In that situation the draft is not taken out of the list, so a later window in which the box is editable can still pick it up.

TakeDraft removes the entry as it returns it. From then on the open window owns the text, and there is never a second copy to go stale. If the user clears the restored text and closes, nothing is stored. If they leave it, or add to it, closing stores it again with a new time. KeepDraft also calls TakeDraft before it stores anything, so there is at most one draft per user and owner even if an older one had been left waiting.

For deciding whether there is anything to keep I compare TextLength with zero and do not trim. The box has EnableAutoDragDrop switched on, so somebody can drop a picture into it, and a picture contributes next to nothing readable to the plain text. Trimming could make such a note look empty and lose it. The price is that a box holding only a few spaces also counts as a draft, which is harmless. I store Rtf and not Text for the same reason: bold words and pictures come back as they were.

Text that appears unasked in an entry box can confuse people, so the title gets a suffix such as "(unsaved draft from ...)" with the date and time in the user's short format. I remember the title as it was in mPlainTitle and put it back when the box becomes empty. A TextChanged handler on t_Notes does that, and it should cover both adding and clearing, as long as the manager empties the box in both cases, which it very probably does. While mPlainTitle is null the handler does nothing, so windows without a restored draft keep their title throughout.

Order matters in RestoreDraft. Assigning Rtf raises TextChanged, and I set the title only after that, so an intermediate empty state during loading cannot strip the suffix too early. Moving the caret to the end with Select lets the user go on typing where they stopped. In the closing handler I leave the removal from sNotepads first and keep the draft second, so if reading the rich text ever failed, the closed window would still be out of the list and could not be handed to a caller.

For callers of GetNotePad nothing changes in the signature or in which window they get. A waiting draft is not a window, so it has no part in the lookup. What they can notice is a filled entry box and the longer title when a draft is waiting. Drafts live in memory only; when the program ends they end with it. Writing them to disk would raise questions about where and for how long that go beyond this need.

Two things still have to be checked against NotesManager. It receives the form itself, so it could conceivably react to closing on its own; if it empties the box first, KeepDraft simply finds nothing. It may also enable the add button only when the text changes, and since assigning Rtf raises that event, a restored draft should enable it as typing does.

A test should pin down a few cases. Closing with "Call back Tuesday" in the box and reopening for the same owner and user gives the text back and a title with the suffix; emptying the box restores the plain title. Closing with an empty box leaves nothing for the next window. A different owner key, or the same owner under another user, opens empty. A null key brings the draft back for eCallCenter and not for eTask. Bold text should still be bold after the round trip.

@@ -4,7 +4,8 @@
  * registers and shows a new one. Each window hands note loading, display, adding and clearing to a
  * NotesManager built over its text box, history panel and buttons. Reload and NoteAdded only
  * forward to that manager. Closing a window removes it from the list, so a later request for the
- * same owner opens a fresh window.
+ * same owner opens a fresh window. Text still in the entry box at that point is kept as a draft
+ * for the rest of the session and put back when the same user opens that owner's notepad again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,40 @@
         /// entry is removed when its window closes.
         /// </summary>
         private static List<NotePad> sNotepads = null;
+
+        /// <summary>
+        /// Text left behind in closed windows, at most one entry per user and owner. An entry is
+        /// removed when a new window takes the text over. Held in memory only.
+        /// </summary>
+        private static List<Draft> sDrafts = new List<Draft>();
+
+        /// <summary>
+        /// Text that was typed into a notepad but not added as a note before the window closed.
+        /// </summary>
+        private class Draft
+        {
+            private PrimaryKey mDraftUserKey;
+            private PrimaryKey.EOwner mDraftOwner;
+            private PrimaryKey mDraftOwnerKey;
+
+            public readonly string Rtf;
+            public readonly DateTime KeptAt;
+
+            public Draft(PrimaryKey inUserKey, PrimaryKey.EOwner inOwner, PrimaryKey inOwnerKey, string inRtf)
+            {
+                mDraftUserKey = inUserKey;
+                mDraftOwner = inOwner;
+                mDraftOwnerKey = inOwnerKey;
+                Rtf = inRtf;
+                KeptAt = DateTime.Now;
+            }
+
+            public bool IsFor(PrimaryKey inUserKey, PrimaryKey.EOwner inOwner, PrimaryKey inOwnerKey)
+            {
+                return mDraftOwner == inOwner && mDraftOwnerKey == inOwnerKey && mDraftUserKey == inUserKey;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.Button b_ClearNote;
@@ -32,6 +67,10 @@
 
         private NotesManager mNotesManager;
         private ConnMgr mConnMgr;
+        // The user who opened this window; a draft is only ever given back to the same user.
+        private PrimaryKey mUserKey;
+        // The title without the draft suffix, or null while no restored draft is showing.
+        private string mPlainTitle = null;
         private System.Windows.Forms.Panel p_History;
         private System.Windows.Forms.Button b_AddContact;
         private System.Windows.Forms.Button b_ListFormat;
@@ -108,6 +147,10 @@
                 mNotesManager.AddContactButton = b_AddContact;
                 b_AddContact.Visible = true;
             }
+
+            // Taken now rather than on close, when the user may already have signed out.
+            mUserKey = mConnMgr.UserKey;
+            RestoreDraft();
         }
 
         private void SetTitle()
@@ -170,6 +213,94 @@
                         this.Text = "NotePad for " + Query.QuickQuery(mConnMgr, mNotesManager.OwnerKey, "sales_tasks", "Title", "Unknown Task");
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// A null key names a single owner only for the logged-in user and the call center. For
+        /// any other kind it can stand for different new items, whose drafts must not be mixed up.
+        /// </summary>
+        private bool OwnerCanHaveDraft()
+        {
+            if (mNotesManager.OwnerKey == null)
+            {
+                return mNotesManager.Owner == PrimaryKey.EOwner.eUser || mNotesManager.Owner == PrimaryKey.EOwner.eCallCenter;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and returns the draft waiting for this window's user and owner, or returns null.
+        /// </summary>
+        private Draft TakeDraft()
+        {
+            for (int i = 0; i < sDrafts.Count; i++)
+            {
+                Draft draft = sDrafts[i];
+                if (draft.IsFor(mUserKey, mNotesManager.Owner, mNotesManager.OwnerKey))
+                {
+                    sDrafts.RemoveAt(i);
+                    return draft;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a waiting draft back into the entry box and says so in the title. The draft stays
+        /// in the list when the box cannot be edited or already holds text.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (OwnerCanHaveDraft() == false || t_Notes.ReadOnly || t_Notes.TextLength > 0)
+            {
+                return;
+            }
+
+            Draft draft = TakeDraft();
+            if (draft == null)
+            {
+                return;
+            }
+
+            t_Notes.Rtf = draft.Rtf;
+            t_Notes.Select(t_Notes.TextLength, 0);
+
+            // Set after the text, so the TextChanged handler cannot drop the suffix while loading.
+            mPlainTitle = this.Text;
+            this.Text = mPlainTitle + " (unsaved draft from " + draft.KeptAt.ToString("g") + ")";
+        }
+
+        /// <summary>
+        /// Stores the text still in the entry box, replacing any older draft for the same owner.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (OwnerCanHaveDraft() == false || t_Notes.ReadOnly)
+            {
+                return;
+            }
+
+            TakeDraft();
+
+            // The text is not trimmed: a note holding only a picture has no readable text.
+            if (t_Notes.TextLength > 0)
+            {
+                sDrafts.Add(new Draft(mUserKey, mNotesManager.Owner, mNotesManager.OwnerKey, t_Notes.Rtf));
+            }
+        }
+
+        /// <summary>
+        /// Once a restored draft has been added or cleared, the title goes back to normal.
+        /// </summary>
+        private void t_Notes_TextChanged(object sender, EventArgs e)
+        {
+            if (mPlainTitle != null && t_Notes.TextLength == 0)
+            {
+                this.Text = mPlainTitle;
+                mPlainTitle = null;
             }
         }
 
@@ -286,6 +417,7 @@
             this.t_Notes.EnableAutoDragDrop = true;
             this.t_Notes.HideSelection = false;
             this.t_Notes.Name = "t_Notes";
+            this.t_Notes.TextChanged += new System.EventHandler(this.t_Notes_TextChanged);
             // 
             // p_History
             // 
@@ -313,11 +445,12 @@
 
         /// <summary>
         /// Removes the window so a later GetNotePad for this owner creates a new one instead of
-        /// returning a closed form.
+        /// returning a closed form, then keeps any text that was not added as a note.
         /// </summary>
         private void NotePad_FormClosed(object sender, FormClosedEventArgs e)
         {
             sNotepads.Remove(this);
+            KeepDraft();
         }
 
         /// <summary>
